An observer can only be unregistered from the property timer name by name, so a caller that is finished must know every name it registered and how often. Provide a way to unregister an observer completely in one call, so that closed but uncollected views stop receiving notifications.

Removal currently works on names only. The loop over propertiesToRemove calls item.Value.Remove once for each requested name, and List.Remove takes out just the first match. The observer's entry itself stays in the registry even when its name list becomes empty. Otherwise an entry disappears only on a tick after its target has been collected, and a view that is closed but still referenced somewhere may not reach that point for a long time.

Suppose an observer has the names "Time", "Time" and "Status". Asking to remove "Time" and "Status" leaves one "Time", so OnPropertyChanged still runs for it on every tick. If propertiesToRemove is empty, the loop never runs and nothing is removed. With the new RemoveObserver, one call drops the entry together with all three names, and later copies of the registry no longer contain that observer.

I prefer a separate method to giving an empty name list the meaning "remove everything". A caller that builds its list dynamically may rightly pass no names and expect nothing to happen, and that must stay so. Removing every match inside the name loop would not be enough either: the caller would still need to know all the names, and callers that balance repeated additions with single removals would get a different result. RemoveObserver compares the weak reference's target with the observer by reference and uses RemoveAll under the mNotifyProperties lock. An unknown observer is therefore simply ignored, as unknown names already are.

One limit remains. A tick copies the registry under the lock and notifies outside it, so a tick that is already under way can still raise the observer's names after RemoveObserver returns. Closing that gap would mean holding the lock during observer callbacks, which risks deadlocks, so I document it on the method instead. The header comment should also mention this second way for an entry to leave the registry. A test should register a duplicated name, call RemoveObserver, let any running tick finish, and check that this observer gets no further calls while another one still does.

@@ -3,7 +3,8 @@
  * System.Threading.Timer fires every interval milliseconds on a thread-pool thread; each tick
  * copies the registry under its lock and then calls OnPropertyChanged once per stored name,
  * outside that lock. Observers are held through WeakReference entries, so registering does not
- * keep them alive, and entries whose targets were collected are dropped on the next tick. Names
+ * keep them alive, and entries whose targets were collected are dropped on the next tick.
+ * RemoveObserver drops the entry of a live observer at once, with all of its names. Names
  * come either from an explicit list or from the observer's properties marked with
  * AutoObservingPropertyAttribute, and Dispose stops the timer.
  */
@@ -144,5 +145,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the observer's entry together with every name stored for it, duplicates included.
+        /// A tick that has already copied the registry can still notify the observer once more.
+        /// </summary>
+        public void RemoveObserver(IObservingPropertyTimerService observer)
+        {
+            if (observer != null)
+            {
+                lock (mNotifyProperties)
+                {
+                    mNotifyProperties.RemoveAll(pair => pair.Key.Target == observer);
+                }
+            }
+        }
     }
 }
